The league carousel should always open on a league the player can see. Today the opening position comes from the full list of league IDs, while the cells are limited to the leagues that can be played, and to one fewer when the third league is deactivated. A remembered league without a cell sends the carousel to a position that does not exist, and an ID that matches no league leaves it unpositioned. Open on the lowest league shown in the first case and on the first league in the second. Which leagues appear must not change.

Two methods here have to agree on which cells exist, and they do not. SetupCarousel builds a cell only for indices up to limitPos, which is 1 when IsThirdLeagueDeactivated is set and 2 otherwise. InitializeCarouselPosition knows nothing of that limit: it walks the whole of LeagueIDs and passes the first matching index straight to Carousel.ScrollTo. The comment above that loop says it assumes cell indices follow the order of LeagueIDs. That holds for the order, but not for the number of cells.

There is a second gap in the same method. When LastSelectedLeagueID is not -1 but matches nothing in LeagueIDs, the loop runs out and ScrollTo is never called. The else branch covers only the case where nothing has been selected. So a remembered ID that no longer belongs to a league leaves the carousel wherever it happens to be, which on a reopened screen is probably the position from last time.

Some values make this concrete. Take LeagueIDs of 10, 20, 30 and 40, four LeagueNames, and the third league deactivated, so that cells 0 and 1 exist. With LastSelectedLeagueID at 30, the present loop finds index 2 and calls ScrollTo(2), one past the last cell. What CMScrollView does with such an index still has to be checked, but no answer it gives can be the right league. With 99 there is no call at all. Under the new lines, 30 gives the smaller of 2 and 1, so the carousel opens on cell 1, and 99 gives an IndexOf of -1, which is raised to 0. An ID of 20 gives 1 both before and after.

The cause is that the number of shown leagues lives only as a local limit inside SetupCarousel. I want one place that answers how many leagues are shown, and both methods asking it. GetShownLeagueCount takes the smaller of LeagueNames.Count and the playable number, which is PlayableLeagueCount, or one less when the third league is deactivated. That is the same set as before: the old condition let through indices 0 to 1 or 0 to 2, again bounded by LeagueNames.Count. The filter inside the loop then becomes the loop bound, and the remark about QuestConfigs and the skip leagues moves to the constant it explains.

I considered remembering the count, or the data list itself, in a field when SetupCarousel runs. That would make InitializeCarouselPosition depend on being called second, and nothing in this class enforces that order. The caller probably does set up first, but asking the setting again costs next to nothing and removes the assumption. The price is that positioning now reads SettingsService.Instance as well, which SetupCarousel already needs, so the screen gains no new dependency. If the setting were flipped between the two calls the answers could differ, but the cells would then be stale anyway.

For a league that exists but has no cell, I choose the last shown cell over the first. The leagues are ordered from the top down, so the lowest one shown is the nearest neighbour of a hidden third league, and that is less of a jump for the player than landing on the top league. An ID that matches nothing has no neighbour, so the first cell is the sensible place, the same one used when nothing has been selected.

The bounds need some care. With no LeagueNames at all, the last shown position is -1, and clamping only from above would hand a negative index to ScrollTo. Taking the maximum with 0 as the final step covers both that case and the -1 from IndexOf, and it keeps today's ScrollTo(0) for an empty carousel with no selection. Mathf.Clamp would not do here, because with an upper bound of -1 it can return -1 for a position of 0. The explicit test for -1 stays, so that value still means no selection whatever LeagueIDs contains.

For the rest of the program nothing moves. LeagueCarouselCellGUI keeps a reference to this component, and the LeagueSelect state fills LeagueStrengthRange through it; the public fields and all three public methods keep their names and types. Each CMCellDto still receives the same index and prefab, and the looping rule is still computed from dataList.Count as it is now.

A test should pin the opening index for a remembered third league with the setting on and off, expecting 1 and 2 when at least three names exist. It should also cover an unknown ID and no selection, both expecting 0, an empty LeagueNames list, also expecting 0, and a league below the third, which should open on the last shown cell. Alongside that, the number of cells handed to UpdateData should be checked as 2 and 3 for the two settings, so that the shared count cannot drift from what is displayed.

@@ -18,6 +18,10 @@
     public List<int> LeagueIDs; //Num IDs of prebuilt league packs
     public GameObject CarouselCellPrefab;
 
+    // Only the leagues a user's club plays in (QuestConfigs knows the first three); the lower ones
+    // are skip leagues without matches.
+    const int PlayableLeagueCount = 3;
+
     // Sets variable that will determine the initial Position of the carousel
     public void SetLastSelectedLeagueID(int selectedLeagueID)
     {
@@ -27,25 +31,19 @@
     // Scrolls to appropriate position immediate 
     public void InitializeCarouselPosition()
     {
-        // Matches against positions in LeagueIDs, which assumes cell indices follow the order of
-        // LeagueIDs.
-        if (LastSelectedLeagueID != -1)
-        {
-            //INITIAL Carousel Setting, so in theory LastSelectedLeagueID should already be set and we just need to match the Cell whose value is the LastSelectedLeagueID
-            for (int pos = 0; pos < LeagueIDs.Count; pos++)
-            {
-                if (LeagueIDs[pos] == LastSelectedLeagueID)
-                {
-                    Carousel.ScrollTo(pos);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            Carousel.ScrollTo(0);
-        }
+        Carousel.ScrollTo(GetInitialCellPosition());
+    }
 
+    // Matches against positions in LeagueIDs, which assumes cell indices follow the order of
+    // LeagueIDs. A league without a cell gives way to the lowest league shown, an unknown ID or no
+    // selection to the first cell.
+    int GetInitialCellPosition()
+    {
+        int leaguePos = LastSelectedLeagueID == -1 ? 0 : LeagueIDs.IndexOf(LastSelectedLeagueID);
+        int lastShownPos = GetShownLeagueCount() - 1;
+
+        // Max comes last: IndexOf and an empty carousel both give -1
+        return Mathf.Max(Mathf.Min(leaguePos, lastShownPos), 0);
     }
 
     // All the preparation for carousel happens here
@@ -54,26 +52,29 @@
         List<CMCellDto>
             dataList = new List<CMCellDto>(); //List of IDs from 0..n of what to display
         //all the same here, no variation
-        int limitPos = SettingsService.Instance.IsThirdLeagueDeactivated
-            ? 1
-            : 2;
+        int shownLeagueCount = GetShownLeagueCount();
 
         CarouselCellPrefab.GetComponent<LeagueCarouselCellGUI>().GUIRef = this;
 
-        for (int leagueIterator = 0; leagueIterator < LeagueNames.Count; leagueIterator++)
+        for (int leagueIterator = 0; leagueIterator < shownLeagueCount; leagueIterator++)
         {
-            // Only the leagues a user's club plays in (QuestConfigs knows the first three); the lower
-            // ones are skip leagues without matches.
-            if (leagueIterator <= limitPos)
-            {
-                CMCellDto data = new CMCellDto(leagueIterator, CarouselCellPrefab);
+            CMCellDto data = new CMCellDto(leagueIterator, CarouselCellPrefab);
 
-                dataList.Add(data);
-            }
+            dataList.Add(data);
         }
 
         Carousel.UpdateData(dataList);
         // Looping needs more than three cells, so the carousel never loops.
         Carousel.loop = dataList.Count > 3;
     }
+
+    // Number of leagues that get a cell, always counted from the top league down
+    int GetShownLeagueCount()
+    {
+        int playableCount = SettingsService.Instance.IsThirdLeagueDeactivated
+            ? PlayableLeagueCount - 1
+            : PlayableLeagueCount;
+
+        return Mathf.Min(LeagueNames.Count, playableCount);
+    }
 }
